The query editor form decides in DoInit which frame goes on each of its six tab sheets, and that choice is fixed. A form derived from TMyQueryEditorForm that wants a different frame on, say, the parameters tab can only rebuild the whole tab set itself, or let the stock frame be created first and then add its own on the same sheet.

A derived form should be able to replace the frame of any single tab and inherit the rest. The stock editor must keep the same frames, in the same order, before base initialization. The comments should explain how to extend the form.

DoInit is a flat list today. It makes six AddTab calls, each pairing a frame metaclass with a tab sheet, casts each result to the frame type and stores it in a field. Then it calls base.DoInit. Two of the entries are specific to this product, TMyParamsFrame on shParameters and TMySPCallFrame on shGeneratorSPC. The other four use the shared classes.

The trouble is that choosing a frame class, creating the frame and running the base initialization all happen in one method body. The only thing a derived form can override there is DoInit as a whole. If its override calls base.DoInit, the stock list runs in full, and a later AddTab for shParameters is the second call for that sheet. If it skips the call, it loses the base initialization that comes after the list, and C# gives it no way to reach past its immediate parent to the grandparent's version.

Take a derived form that wants its own parameters frame, and call its class TAuditParamsFrame. Under the present lines, overriding DoInit and calling the inherited one gives two AddTab calls for shParameters, first with TMyParamsFrame.Meta.Instance and then with the derived metaclass. The base initialization has also already run with FParamsFrame pointing at the stock frame. Under the new lines the form overrides CreateParamsFrame alone. AddTab runs once for shParameters, FParamsFrame holds the TAuditParamsFrame before base.DoInit starts, and the other five fields are filled as before.

The second input is the stock form itself. Today FSPCallFrame receives the result of AddTab(TMySPCallFrame.Meta.Instance, shGeneratorSPC), cast to TDASPCallFrame. Afterwards CreateSPCallFrame makes that same call with that same cast, and DoInit stores what it returns. The sequence stays SQL, parameters, macros, stored procedure call, update SQL, generator, with base.DoInit last. That matters because the designer verb "MyQuery E&ditor..." opens the editor through TMyQueryEditorForm.Meta.Instance, and its users should see no difference.

I considered virtual members that return only the metaclass, leaving AddTab and the casts in DoInit. That would make overrides a little shorter, but each signature would have to commit to a metaclass type, and an override that returned the wrong class would fail at the cast in DoInit, away from the mistake. Returning the frame types the casts already name, such as TDAParamsFrame and TDASPCallFrame, lets the compiler check an override's result. It also lets the override set up the frame right after AddTab returns it. A table of class and sheet pairs suits this even less, because each result goes to a differently typed field.

All six tabs get a method, not just the two product-specific ones. Opening only the parameters and stored procedure call tabs would leave a derived form in the same corner as soon as it wanted another macros or generator page, and one rule for every tab is easier to remember. I make them protected internal virtual, which matches how DoInit and DoError are declared here. Existing callers gain nothing they have to deal with.

The extension point needs a clear contract, because the compiler cannot enforce all of it. An override must add one frame to the same sheet and return it. If it also calls the inherited method, AddTab runs twice for that sheet, which is exactly the situation I am trying to remove. I put that in a comment above the methods, along with the fact that a cast still throws when the frame class does not fit. I do not add a null check: base.DoInit probably relies on the frames, and a silent substitute would only hide a broken override. One thing still to check is whether DoInit can be reached while the form is being constructed. If it can, an override must not depend on state set in the derived constructor's body.

The metaclass is the other half of deriving from this form. Its summary says the overrides build a TMyQueryEditorForm, so a derived form opened through the inherited Instance would never be created at all, and its frame overrides would never run. That is correct for the stock form but easy to miss, so I spell it out in the summary. The header comment also has to change, since it describes DoInit as creating the frames itself.

A test should pin down both sides. For the stock form, it should check that FParamsFrame is a TMyParamsFrame, that FSPCallFrame is a TMySPCallFrame, and that the six sheets are filled in the present order. For a small derived form overriding CreateParamsFrame, it should check that the replacement is in the field when base initialization begins, that shParameters receives a single AddTab call, and that the remaining frames are the stock ones.

@@ -1,8 +1,9 @@
 /*
- * Query editor form that builds its tab pages and routes errors. DoInit creates one frame per tab
- * sheet through AddTab, using TMyParamsFrame and TMySPCallFrame for the parameter and stored
- * procedure call tabs and the shared frame classes for the others, then calls the base
- * initialization. DoError sends EMyError exceptions to MyCommandEditor.DoError and every other
+ * Query editor form that builds its tab pages and routes errors. DoInit fills one frame field per
+ * tab sheet from a virtual Create...Frame method, then calls the base initialization. By default
+ * those methods use TMyParamsFrame and TMySPCallFrame for the parameter and stored procedure call
+ * tabs and the shared frame classes for the others; a derived form overrides only the methods of
+ * the tabs it replaces. DoError sends EMyError exceptions to MyCommandEditor.DoError and every other
  * exception to the base handler. Query is re-declared only to hide it from the property browser.
  */
 using System;
@@ -24,6 +25,8 @@
     /// <summary>
     /// Metaclass: Instance is the shared object, FClassParent links it to the parent form's
     /// metaclass, and the overrides build a TMyQueryEditorForm with the matching constructor.
+    /// A derived form that is opened through a metaclass needs its own, derived from this one and
+    /// overriding both creation methods; otherwise a plain TMyQueryEditorForm is built.
     /// </summary>
     [CLSCompliant(false)]
     [ComVisible(false)]
@@ -53,15 +56,14 @@
     }
 
     protected internal override void DoInit() {
-      // Every frame field is set before base.DoInit, which runs last. Each AddTab result is cast
-      // to the field's frame type, so a frame class not derived from it throws here.
-      FSQLFrame = (TDASQLFrame)AddTab(TDASQLFrame.__nfc7782fb4ca98d44f467d424.__nb235c1e93c71e7796b98d39c, shSQL);
-      FParamsFrame = (TDAParamsFrame)AddTab(TMyParamsFrame.Meta.Instance, shParameters);
-      FMacrosFrame = (TDAMacrosFrame)AddTab(TDAMacrosFrame.__n412e6e4cdd6128658e18f6d9.__nb235c1e93c71e7796b98d39c, shMacros);
-      // The SP-call tab gets the TMySPCallFrame subclass in place of a shared frame class.
-      FSPCallFrame = (TDASPCallFrame)AddTab(TMySPCallFrame.Meta.Instance, shGeneratorSPC);
-      FUpdateSQLFrame = (TDAUpdateSQLFrame)AddTab(TDAUpdateSQLFrame.__n96eade12fc363fce869dc461.__nb235c1e93c71e7796b98d39c, shEditSQL);
-      FSQLGeneratorFrame = (TDASQLGeneratorFrame)AddTab(TDASQLGeneratorFrame.__n9102cc6a3a036c8bf33002e4.__nb235c1e93c71e7796b98d39c, shGenerator);
+      // Every frame field is set before base.DoInit, which runs last. Each frame comes from its own
+      // virtual method, so a derived form can replace one tab without repeating this list.
+      FSQLFrame = CreateSQLFrame();
+      FParamsFrame = CreateParamsFrame();
+      FMacrosFrame = CreateMacrosFrame();
+      FSPCallFrame = CreateSPCallFrame();
+      FUpdateSQLFrame = CreateUpdateSQLFrame();
+      FSQLGeneratorFrame = CreateSQLGeneratorFrame();
       base.DoInit();
     }
 
@@ -71,6 +73,36 @@
         JallaRel.MyDac.Design.Units.MyCommandEditor.DoError(this, E as EMyError);
       else
         base.DoError(E);
+    }
+
+    // One method per tab sheet, each called once by DoInit. An override adds one frame to the same
+    // sheet through AddTab and returns it; it must not call the inherited method as well, because
+    // AddTab would then run twice for that sheet. Each AddTab result is cast to the returned frame
+    // type, so a frame class not derived from it throws here.
+    protected internal virtual TDASQLFrame CreateSQLFrame() {
+      return (TDASQLFrame)AddTab(TDASQLFrame.__nfc7782fb4ca98d44f467d424.__nb235c1e93c71e7796b98d39c, shSQL);
+    }
+
+    // The parameters tab gets the TMyParamsFrame subclass in place of a shared frame class.
+    protected internal virtual TDAParamsFrame CreateParamsFrame() {
+      return (TDAParamsFrame)AddTab(TMyParamsFrame.Meta.Instance, shParameters);
+    }
+
+    protected internal virtual TDAMacrosFrame CreateMacrosFrame() {
+      return (TDAMacrosFrame)AddTab(TDAMacrosFrame.__n412e6e4cdd6128658e18f6d9.__nb235c1e93c71e7796b98d39c, shMacros);
+    }
+
+    // The SP-call tab gets the TMySPCallFrame subclass in place of a shared frame class.
+    protected internal virtual TDASPCallFrame CreateSPCallFrame() {
+      return (TDASPCallFrame)AddTab(TMySPCallFrame.Meta.Instance, shGeneratorSPC);
+    }
+
+    protected internal virtual TDAUpdateSQLFrame CreateUpdateSQLFrame() {
+      return (TDAUpdateSQLFrame)AddTab(TDAUpdateSQLFrame.__n96eade12fc363fce869dc461.__nb235c1e93c71e7796b98d39c, shEditSQL);
+    }
+
+    protected internal virtual TDASQLGeneratorFrame CreateSQLGeneratorFrame() {
+      return (TDASQLGeneratorFrame)AddTab(TDASQLGeneratorFrame.__n9102cc6a3a036c8bf33002e4.__nb235c1e93c71e7796b98d39c, shGenerator);
     }
 
     /// <summary>
